On the object spares page, picking a second spare before the first has finished loading can leave the details and detached parts of the earlier spare under the later selection. Whatever order the loads finish in, the page should end up showing the spare that is selected now. Clearing the selection should hide the detached-part form, which today stays visible with a part of a spare nobody has chosen; the spare form and the parts list may keep their content. If the user leaves before the spare list has arrived, no spare should be selected or loaded afterwards.

The page has three pieces that are meant to agree: the selected spare, the spare form, and the detached parts with their own form. `LoadDetachedParts` is what brings them into line. It reads `ListData.SelectedItem`, awaits `FormData.LoadData`, awaits `DetachedPartListData.LoadData`, and then sets `DetachedPartFormVisibility` from the number of items. Nothing there asks whether the selection is still the same after either await, and nothing stops a second run from starting while the first is suspended.

Both awaited calls work on objects that belong to the page and not to one run. `FormData` and `DetachedPartListData` are the same instances for every spare, so two overlapping runs probably write into the same form and the same list, and whichever query returns last wins. That is the cause of the problem: the result depends on query timing and not on what the user chose last.

Take spare A with two detached parts and spare B with none. The user picks A, then B while A is still loading. If B's queries return first, `Items.Count` is 0 and the form is collapsed. Then A's queries return, the shared list probably holds A's two parts, `Items.Count` is 2 and the form becomes visible. B is highlighted, yet the page shows A's parts. Runs can also interleave halfway, giving the spare form of one and the parts of the other.

My first thought is to remember the selection and compare it after each await, dropping the run if it has moved on. That protects the visibility, but not the rest: by the time I can compare, A's `LoadData` may already have written over B's form. The loads take no cancellation token in the calls made here, so I can't stop them from this class either. The comparison only helps if two runs never overlap, so I need both a queue and a check.

For the queue I use a `SemaphoreSlim` with one slot, `_spareLoadGate`, awaited before the first load and released in a `finally`. A busy flag with a loop that picks up the newest selection would also work, but a failure in A's load would then end the loop and lose B's selection. With the semaphore each selection keeps its own run, so a failing load still throws out of its own call and the next one gets its turn. `SemaphoreSlim` needs `System.Threading`, which I import next to `System.Threading.Tasks`.

The spare has to be read before the wait and not after it, because the run must know which selection it stands for. After the wait, and after each of the two loads, `IsStillSelected` compares that spare with `ListData.SelectedItem`. With A and B as above, A's spare form load finishes, the check sees B, and A's run returns without asking for A's parts. B then gets the slot, loads its form and its parts, finds 0 items and collapses the form. The order in which queries return no longer matters, since B's don't start until A's has ended.

If the user goes from A to B and back to A while A is still loading, A's run finds itself current at each check and completes. B's run wakes up, sees that it isn't selected and leaves without loading anything. The second A run then loads A once more. That repeat is redundant but harmless, and I prefer it to extra bookkeeping that decides whether a finished load is still fresh.

The cost is that B now waits for whichever of A's queries is in flight. It never waits for the one after that, because the check sits between the two loads. A query that never returns would hold up every later spare, which is a real trade-off, but overlapping writes into one form are worse. When nothing else is loading, the wait completes at once and the sequence of calls is the one used now, with the same arguments in the same order.

A cleared selection is the other gap. The handler only acts when `item` is not null, and its comment says plainly that the forms and the visibility stay as they were. The summary on `_detachedPartFormVisibility` says the form is collapsed when there is no spare, so the two disagree. With A's two parts on the page and the form visible, clearing the selection leaves it visible today; with the new handler it becomes `Collapsed`. I leave the contents of the spare form and the parts list alone, because I know of no call here that empties them and hiding the part form is what the documented rule asks for.

Clearing also has to hold against a load already under way. If the selection is cleared while A's parts are being fetched, the handler collapses the form right away, and when the fetch returns the last check sees that A is no longer selected and returns before touching the visibility. Without that third check the form would pop back up with nothing selected.

Arriving on the page has the same weakness one step earlier. `ListData.LoadAsync` is awaited, and the code goes on to pick the first entry regardless of whether the user is still there. If they have left, that selection probably sets off the spare and parts queries for a page nobody is looking at. I number the arrivals: `OnNavigatedTo` takes the next number, `OnNavigatedFrom` moves it on, and after the await a mismatch means return. A plain on-page flag would be fooled by leaving and coming back to the same instance, because it would read true again for the first arrival. This does not put two list loads in order on a reused instance, though. The application's container registers the class for `IObjectSparesViewModel` with a plain `RegisterType` call, so I expect a new instance each time and leave that alone.

I deliberately don't stop a spare load that is already running when the user leaves. Cutting it off between the form and the parts would leave a half-loaded spare behind if the same instance came back, and letting it finish costs at most one more query. The new members are all private and no public signature changes, so whoever resolves the view model is unaffected.

Tests should use a data source whose replies can be held back and released by hand. The main one picks A then B, releases A last where the old order allowed it, and expects B's form, B's parts and the matching visibility, with no parts query for A if B was chosen during A's form load. Others should clear the selection both at rest and during a parts load and expect `Collapsed`, make A's load fail and expect B still to load, and leave before the spare list arrives and expect no selection. A single undisturbed selection, with and without parts, should pin down `Visible` and `Collapsed` as they are now.

@@ -3,11 +3,14 @@
  * a second list and form for that spare's detached parts. Arriving on the page loads the spare
  * list from the object's contract and code, then selects its first entry. Choosing a spare loads
  * its form and its detached parts, and choosing a detached part loads the detached-part form. The
- * detached-part selection handler is attached on arrival and removed on leaving.
+ * detached-part selection handler is attached on arrival and removed on leaving. Spares load one
+ * at a time, and a load whose spare is no longer the selected one is given up, so the page ends up
+ * showing the spare that was chosen last.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Navigation;
@@ -39,6 +42,16 @@
         /// or when the spare has no detached parts.
         /// </summary>
         private Visibility _detachedPartFormVisibility;
+        /// <summary>
+        /// Lets one spare load at a time. Every spare is loaded into the same form and the same
+        /// detached-part list, so overlapping loads could leave the data of different spares mixed.
+        /// </summary>
+        private readonly SemaphoreSlim _spareLoadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Changes on every arrival and every leaving, so that an arrival can tell after waiting
+        /// for the spare list whether the user is still on the page it was started for.
+        /// </summary>
+        private int _currentArrival;
 
         public DetachedPartFormData DetachedPartFormData => _detachedPartFormData;
 
@@ -87,10 +100,20 @@
             // earlier visit.
             DetachedPartListData.SelectedItemChanged += DetachedPartListData_SelectedItemChanged;
 
+            var arrival = ++_currentArrival;
+
             var navigationParameter = NavigationParameter<ObjectNavParam>.FromNavigationParameter(e?.Parameter);
             if (navigationParameter != null)
             {
                 await ListData.LoadAsync(navigationParameter.MchContract, navigationParameter.MchCode);
+
+                // The user may have left while the list was loading. Selecting a spare then would
+                // only start further loads for a page that is no longer shown.
+                if (arrival != _currentArrival)
+                {
+                    return;
+                }
+
                 // FirstOrDefault yields null for an empty list, and the null-conditionals yield
                 // null if Items is null; in either case the check below collapses the
                 // detached-part form.
@@ -107,39 +130,78 @@
         {
             base.OnNavigatedFrom(e, state);
             DetachedPartListData.SelectedItemChanged -= DetachedPartListData_SelectedItemChanged;
+            // Tells an arrival that is still waiting for the spare list that it is out of date.
+            _currentArrival++;
         }
 
         protected override async void ListData_OnItemSelected(ObjectSparesSummary item)
         {
             base.ListData_OnItemSelected(item);
 
-            // A null item, such as a cleared selection, loads nothing and leaves the forms and
-            // visibility as they were.
-            if (item != null)
-            {
-                await LoadDetachedParts();
-            }
+            // A null item, such as a cleared selection, loads nothing. The spare form and the
+            // detached-part list keep their content, but the detached-part form is collapsed,
+            // since it would go on showing a part of a spare that is no longer chosen.
+            if (item == null)
+            {
+                DetachedPartFormVisibility = Visibility.Collapsed;
+                return;
+            }
+
+            await LoadDetachedParts();
         }
 
         private async Task LoadDetachedParts()
         {
+            // Takes the spare from ListData.SelectedItem rather than from the handler's item, and
+            // does so before waiting, so that this load knows which selection it was started for.
             var selectedObjectSpare = ListData.SelectedItem;
-            // Takes the spare from ListData.SelectedItem rather than from the handler's item. The
-            // form and the list load one after the other: the form uses Contract then SpareId,
-            // while the list takes SpareId then SpareContract.
-            await FormData.LoadData(selectedObjectSpare.ObjectSpare.Contract, selectedObjectSpare.ObjectSpare.SpareId);
-            await DetachedPartListData.LoadData(selectedObjectSpare.ObjectSpare.SpareId, selectedObjectSpare.ObjectSpare.SpareContract);
-
-            // Collapses the form when the spare has no detached parts, and shows it again once
-            // parts are found.
-            if (DetachedPartListData.Items.Count == 0)
-            {
-                DetachedPartFormVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                DetachedPartFormVisibility = Visibility.Visible;
-            }
+
+            await _spareLoadGate.WaitAsync();
+            try
+            {
+                // Another spare may have been chosen while an earlier load was still running.
+                if (!IsStillSelected(selectedObjectSpare))
+                {
+                    return;
+                }
+
+                // The form and the list load one after the other: the form uses Contract then
+                // SpareId, while the list takes SpareId then SpareContract.
+                await FormData.LoadData(selectedObjectSpare.ObjectSpare.Contract, selectedObjectSpare.ObjectSpare.SpareId);
+                if (!IsStillSelected(selectedObjectSpare))
+                {
+                    return;
+                }
+
+                await DetachedPartListData.LoadData(selectedObjectSpare.ObjectSpare.SpareId, selectedObjectSpare.ObjectSpare.SpareContract);
+                // Without this check, a selection cleared during the load would have its collapsed
+                // form shown again.
+                if (!IsStillSelected(selectedObjectSpare))
+                {
+                    return;
+                }
+
+                // Collapses the form when the spare has no detached parts, and shows it again once
+                // parts are found.
+                if (DetachedPartListData.Items.Count == 0)
+                {
+                    DetachedPartFormVisibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    DetachedPartFormVisibility = Visibility.Visible;
+                }
+            }
+            finally
+            {
+                // Released after a failure too, so that the next chosen spare can still load.
+                _spareLoadGate.Release();
+            }
+        }
+
+        private bool IsStillSelected(ObjectSparesSummary objectSpare)
+        {
+            return ListData.SelectedItem == objectSpare;
         }
     }
 }
